The connection card offers no way to look for ports again while it is open and idle. The only re-listing a user can ask for is Retry in the error dialog, so a sensor plugged in after the list was built does not appear. If that dialog is closed after a port was found earlier, both buttons stay disabled until the page is initialised again.

Let the user re-list ports from the card whenever nothing is connected or connecting, including after closing that dialog. A chosen port that is still present should stay chosen, and a failed listing should show an error and leave the card as it was.

The port list on this card is a snapshot. InitGUI builds it, unlocks the combo box, disables Connect and sets the step to PortSelecting, and after that only a failed connection attempt, a disconnect or the error dialog's Retry builds it again. The one explicit request for a new list is the dialog's Retry handler, which re-enables Last Session and calls InitGUI, and that dialog belongs to the case where no port turned up. A user who opens the page with one sensor attached and then plugs in another has no direct way to see the second one.

The Close branch makes it worse. When a port was found earlier, closing the dialog disables Connect and Last Session and sets the step to None, and the comment there says this lasts until the page is initialised again. A cable that comes loose for a moment therefore leaves a card with two dead buttons, even after the sensor is back in place.

The remedy is a third button, Refresh, which runs the same InitGUI that Retry uses. I prefer that to polling. A timer would send repeated requests to the device service and could swap the list under a user who is about to pick a port, while a button keeps the moment of change in the user's hands. I also prefer it to re-listing each time the combo box opens, because after the dialog is closed the box may itself be locked.

Refresh must not be clickable at all times. InitGUI sets the step to PortSelecting and unlocks the combo box, which is wrong if a connection is open or being made. So the button gets its own flag, disabledButtonRefresh, which starts true. InitGUI clears it in the branch where ports exist, the Close branch clears it too, and both the Connect and Last Session paths set it before they talk to the device service.

I considered deriving the state from ConnectionInfo.Step instead of adding a flag. That object is injected, so it may still hold a value from an earlier visit before this component has resolved its client id. The Last Session path also calls SetNcpAsync ahead of any step change, as far as the surrounding try suggests, which would leave a short gap. An explicit flag in the same style as the other two disabledButton properties is easier to reason about.

The opposite race matters as well. If Connect stayed live during a refresh, a connection could succeed while the listing was still pending, and the listing would then unlock the port box on a connected card. The handler therefore locks the combo box, Connect, Last Session and Refresh before the first await, and changes the button's text to Refreshing... so the user can see that something is happening. It also returns at once if the flag is already set, because a second click can be on its way before the browser has received the disabled state.

The selection needs care. InitGUI disables Connect by default, and its comment lists the cases that enable it: emulated, single device, or a pick in the combo box. With several devices, a plain InitGUI call would leave the chosen port in portSelectValue but Connect disabled, so the user would have to pick the same port again. The handler remembers the port before listing and, when the new list does not hold exactly one entry, checks whether that port is still there. The comment in InitGUI gains this case so that it stays true.

Take COM3 chosen from a list of COM3 and COM4, with COM5 plugged in afterwards. Today the list keeps showing two entries. With Refresh, the list holds three entries, COM3 is found among them, portSelectValue stays COM3 and Connect is enabled again. If COM3 is the one unplugged and COM4 and COM5 remain, the lookup fails, portSelectValue becomes an empty string and Connect stays disabled until the user picks a port.

A list with one entry is left to InitGUI, whose comment says it enables Connect for the emulated and single-device cases. That also covers a user who started with only the emulated port and then attaches a real sensor. I pass false for the auto-connect argument, so a refresh never opens a connection on its own, which would be a surprising result of asking for a list.

If the refresh finds nothing, InitGUI probably shows its usual dialog. The handler then clears the selection, because the old port is not in an empty list, and leaves Connect disabled. Closing the dialog still disables Connect and Last Session as it does now, but Refresh becomes available, so the card can recover once the sensor is attached. A successful refresh re-enables Last Session, just as Retry does. I reword the comment in the Close branch to match.

The listing itself can fail. The connect paths already treat HttpRequestException as an ordinary failure, and the handler does the same instead of letting it escape from a click. It remembers the three lock states before changing them and puts them back, so a card with COM3 selected and Connect enabled returns to exactly that. A new toast type says that the port list could not be refreshed, with the same 5000 ms timeout and danger styling as its neighbours. Other exceptions still propagate; hiding them would cover up real faults.

For the markup, the render code uses literal sequence numbers, and a button in the middle would normally mean renumbering everything after it. A region has its own numbering, and 36 is used only inside the Connect button's child content, which is a separate fragment. Opening a region at 36 keeps the sequence rising and leaves every later literal alone. The button reuses the secondary classes, so it needs no new style rules.

I place Refresh after Connect rather than beside the combo box. The card is opened by another component and rendered in tests that look up its combo box, and neither use depends on a new parameter. Keeping Last Session and Connect as the first two buttons also avoids disturbing anything that finds them by position.

Tests should pin down four things: with several devices, a refresh keeps a port that is still listed and leaves Connect enabled; a vanished port is cleared and Connect disabled; a listing that throws HttpRequestException restores the earlier lock states and sets the error toast; and Refresh is disabled while connected but enabled after the dialog is closed with a port found earlier. A slow device service stub would also show that all the controls stay locked until the list arrives.

@@ -53,8 +53,19 @@
 		private bool disabledButtonConnection { get; set; } = false;
 		private bool disabledButtonLastConnection { get; set; } = false;
 		/// <summary>
+		/// Starts true so ports cannot be re-listed before the first listing is done. It is set
+		/// again while a connection is being made or is open, because InitGUI would reset the
+		/// connected state of the page.
+		/// </summary>
+		private bool disabledButtonRefresh { get; set; } = true;
+		/// <summary>
+		/// Text of the Refresh button; it changes only while a listing requested by that button is
+		/// running and is never tested as a state.
+		/// </summary>
+		private string refreshButtonStr { get; set; } = "Refresh";
+		/// <summary>
 		/// Starts true so the combo box stays locked until InitGUI finds at least one port; it is
-		/// locked again once a connection succeeds.
+		/// locked again during a refresh and once a connection succeeds.
 		/// </summary>
 		private bool portDisabled { get; set; } = true;
 		/// <summary>
@@ -231,6 +242,18 @@
 			builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, connectionButtonStr)));
 			builder.CloseComponent();
 
+			// A region has its own sequence numbers, so the literals after it keep their values.
+			// At this level 36 is free: above it is used only inside the Connect button's content.
+			builder.OpenRegion(36);
+			builder.OpenComponent<SfButton>(0);
+			builder.AddComponentParameter(1, "CssClass", "btn rounded-5 dallerel-secondary-button connection-button");
+			builder.AddComponentParameter(2, "role", "button");
+			builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonRefresh));
+			builder.AddComponentParameter(4, "Disabled", disabledButtonRefresh);
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, refreshButtonStr)));
+			builder.CloseComponent();
+			builder.CloseRegion();
+
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -605,8 +628,10 @@
 
 				showMessageDlg = false;
 				portDisabled = false;
+				disabledButtonRefresh = false;
 				// Connect starts disabled and is enabled below only for the emulated or
-				// single-device cases, or later by a selection in the combo box.
+				// single-device cases, or later by a selection in the combo box or by a refresh
+				// that still lists the chosen port.
 				disabledButtonConnection = true;
 				ConnectionInfo.Step = ConnectionStep.PortSelecting;
 
@@ -686,8 +711,10 @@
 			}
 			else
 			{
-				// When a port was found earlier, closing the dialog leaves both buttons disabled
-				// and resets the step to None until the page is initialised again.
+				// When a port was found earlier, closing the dialog leaves Connect and Last Session
+				// disabled and resets the step to None until the ports are refreshed or the page is
+				// initialised again.
+				disabledButtonRefresh = false;
 				disabledButtonConnection = true;
 				disabledButtonLastConnection = true;
 				ConnectionInfo.Step = ConnectionStep.None;
@@ -705,6 +732,78 @@
 			disabledButtonLastConnection = false;
 
 			await InitGUI();
+		}
+
+		/// <summary>
+		/// Re-lists ports on request while nothing is connected. A chosen port that is still
+		/// listed stays chosen. When the listing fails, the list, the selection and the locks
+		/// return to what they were before the click.
+		/// </summary>
+		private async Task OnButtonRefresh()
+		{
+			// A second click can arrive before the disabled state has reached the browser.
+			if (disabledButtonRefresh)
+				return;
+
+			string previousPort = portSelectValue;
+			bool previousPortDisabled = portDisabled;
+			bool previousDisabledConnection = disabledButtonConnection;
+			bool previousDisabledLastConnection = disabledButtonLastConnection;
+
+			// Everything is locked while the listing runs, so no connection can start that InitGUI
+			// would then overwrite.
+			disabledButtonRefresh = true;
+			disabledButtonConnection = true;
+			disabledButtonLastConnection = true;
+			portDisabled = true;
+			refreshButtonStr = "Refreshing...";
+
+			await InvokeAsync(StateHasChanged);
+
+			bool refreshed;
+			try
+			{
+				// Asking for a list must not open a connection, so emulation is not auto-connected.
+				await InitGUI(false);
+				refreshed = true;
+			}
+			catch (HttpRequestException)
+			{
+				refreshed = false;
+			}
+
+			if (refreshed)
+			{
+				disabledButtonLastConnection = false;
+
+				// A single entry has already been preselected by InitGUI.
+				if (portInfoList.Count != 1)
+				{
+					bool stillListed = !String.IsNullOrEmpty(previousPort) &&
+						portInfoList.Exists(portInfo => portInfo.Port == previousPort);
+
+					portSelectValue = stillListed ? previousPort : "";
+					disabledButtonConnection = !stillListed;
+				}
+			}
+			else
+			{
+				// Close old message if it is open
+				ToastNotification.ToastMsg = null;
+
+				await Task.Delay(100);
+
+				ToastNotification.ToastMsg = GetToastData("PortRefreshFailed");
+
+				portDisabled = previousPortDisabled;
+				disabledButtonConnection = previousDisabledConnection;
+				disabledButtonLastConnection = previousDisabledLastConnection;
+			}
+
+			refreshButtonStr = "Refresh";
+			disabledButtonRefresh = false;
+
+			await InvokeAsync(StateHasChanged);
 		}
 
 		/// <summary>
@@ -757,6 +856,13 @@
 				retData.CssClass = "e-toast-danger";
 				retData.Icon = "e-error toast-icons";
 			}
+			else if (type == "PortRefreshFailed")
+			{
+				retData.Content = "Port List could not be refreshed !";
+				retData.TimeOut = 5000;
+				retData.CssClass = "e-toast-danger";
+				retData.Icon = "e-error toast-icons";
+			}
 			else if (type == "EmulationModeOnly")
 			{
 				retData.Content = "Only Emulation Mode available !";
@@ -781,6 +887,9 @@
 			}
 
 			ncpSelectValue = NCPUtilities.GetNcpName(GetNcpType(portSelectValue));
+
+			// Ports must not be re-listed while the connection is being made.
+			disabledButtonRefresh = true;
 
 			CommunicationModel communicationModel = null!;
 
@@ -977,6 +1086,9 @@
 					ToastNotification.ToastMsg = GetToastData("PortNotSelected");
 					return;
 				}
+				// Ports must not be re-listed while the connection is being made.
+				disabledButtonRefresh = true;
+
 				// The Connecting step is rendered before the calls to the device service, so the
 				// page shows progress while it waits.
 				ConnectionInfo.Step = ConnectionStep.Connecting;
